Once the server is running, some device actions fail without telling the caller why. When activity settings are changed and one cannot be stored, it is only logged at debug level and the caller sees plain success. The same happens when device creation or the settings change receives a parameter of the wrong type. If an action throws, the caller only gets false. In these cases the action result should report failure with a readable reason, naming each rejected setting. Return values, logging, the handling of the remaining settings and successful runs should stay as they are.

The need comes from the gap between what `InternalHandleAction` knows and what it passes on. It has two channels back to the caller: the boolean, which mostly says whether the action was dealt with, and the `actionResult` reference, which can carry success, a text and a message type. Several failures on the server side use neither in a way the caller can act on, although the method knows exactly what went wrong at that moment.

The clearest case is the handling of `newDic`, the settings dictionary. Each entry goes to `DevInfo.Config.Settings.SetProperty` inside its own try block. If that throws, the exception is logged with `MessageStatus.Debug` and the loop moves on. Afterwards `ReloadSettings` runs and the action returns true. Skipping one bad entry is sensible, because the others should not suffer for it. The trouble is that the caller cannot tell a complete update from a partial one, and a debug entry is easy to miss.

Two quieter cases sit beside it. If the parameter of the device creation action is not a `FullSyncParams`, the code returns true and, as its own comment says, leaves `actionResult` unchanged. If the settings action gets something other than a `SerializableDict<string, object>`, the block is skipped and true comes back as well. In both, nothing happens and the caller is told it was handled. The third case is the outer catch: it logs at error level and false is returned, but the text of the exception stays in the log.

The fix I want is to fill `actionResult` in exactly these situations and nowhere else. The type is already used here for the ordinary outcome of device creation, so a caller that reads results from this method has a place to find the reason. I considered returning false for a rejected setting, but that would blur "not handled" with "handled, partly failed", and a caller that tries something else on false would start behaving differently. The boolean therefore keeps its present meaning and only the result gains information.

I also considered building a success result for every settings change. That would be more uniform, but a caller that treats any new result as something to display would then react to runs that are silent today. Reporting only failures keeps a clean run exactly as it is: all entries written, settings reloaded, true returned, result untouched. An empty dictionary behaves the same way, since it produces no failures and still triggers the reload.

For the settings I move the loop into a method of its own, `ApplyDeviceSettings`, which returns one line per rejected entry. The switch branch is already deeply nested, and collecting failures there as well would bury the decision about the result. The new method keeps the try block around each entry and the debug log entry, and adds the key and reason to a list. The branch then calls `ReloadSettings` as before and builds a result only if the list has something in it.

Take a dictionary with the keys A, B and C, where writing B throws with the text "Ungültiger Wert". Today A and C are written, B is logged, the reload runs, true is returned and `actionResult` is whatever it was before. With the new code all of that still happens, but the result also has `IsSuccess` false and a `Message` that starts with "Einstellungen nicht übernommen:" followed on the next line by "B: Ungültiger Wert". If all three succeed, nothing differs from today.

As a second example, take the device creation action with a plain string as its parameter. The cast yields null, so today the caller gets true and an unchanged result. Afterwards it still gets true, but with a failed result carrying the action id and a text saying that the device was not processed because the parameter is invalid. A null parameter takes the same route. The settings action gets its own wording, so that the two messages can be told apart when they are displayed.

The reason text needs some care. `SetProperty` takes a name and a value, so it probably uses reflection, and reflection can wrap the real error in an exception with a generic message. I therefore use `GetBaseException().Message`, which returns the innermost reason and is simply the exception's own message when nothing is wrapped. The outer catch does the same. The log entries still receive the full exception object, so no diagnostic detail is lost there.

There is one overlap to accept. If some entries are rejected and `ReloadSettings` then throws, the outer catch supplies the result and the list of rejected keys does not reach the caller. I think that is right, because the reload failure is the more serious one and false is returned in that case, while the individual rejections remain in the log. The state before the sync service exists also stays as it is: nothing is handled there at all, so there is no failed action to describe.

`MessageTyp` is the one field I leave at its default. In the ordinary device creation path it is copied from `syncParam`, and none of the failure cases has such a source. I do not want to guess a value, so whether the default displays well still has to be checked where results are shown. Compatibility looks safe otherwise: the remote service and the tests construct `ControllerServer` with an adapter and a view generator, and the constructor is not involved. The new helpers are private.

Tests should pin down both halves. A dictionary with one rejected key has to yield true, a failed result naming that key, and the other values stored; a fully valid one has to leave the passed result untouched. Wrong parameter types for both actions should give true with a failed result, and an action whose service call throws should give false with the exception's reason. A wrapped exception is worth a case too, because a generic text there would defeat the purpose.

@@ -7,6 +7,7 @@
  * here.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MHPdf.Engine;
 using MHPdf.Model;
@@ -60,6 +61,11 @@
         /// </summary>
         protected SyncServiceServer SyncServicePc => SyncService as SyncServiceServer;
 
+        /// <summary>
+        /// The return value tells whether the action was handled. Rejected settings, a parameter of
+        /// the wrong type for device creation or the settings change, and exceptions are also
+        /// described in actionResult, so that the caller can show the reason.
+        /// </summary>
         protected override bool InternalHandleAction(int actionId, object actionParam, ref HandleActionResult actionResult)
         {
             // Without a server sync service nothing is handled, not even the base cases, so every
@@ -109,8 +115,12 @@
                                 MessageTyp = syncParam.MessageTyp,
                             };
                         }
-                        // Reports true even when the parameter is not a FullSyncParams; in that
-                        // case actionResult is left unchanged.
+                        else
+                        {
+                            // Still reports true; only the result tells that nothing was done.
+                            actionResult = CreateFailedResult(actionId,
+                                "Das Gerät wurde nicht bearbeitet: ungültiger Parameter.");
+                        }
                         return true;
 
                     case ActionId.MOBILEDEVICE_ANLEGEN_ABBRECHEN:
@@ -133,18 +143,21 @@
                         var newDic = actionParam as SerializableDict<string, object>;
                         if (newDic != null)
                         {
-                            foreach (var setting in newDic)
+                            var failedSettings = ApplyDeviceSettings(newDic);
+                            SyncServicePc.ReloadSettings();
+
+                            // When every setting was applied, actionResult is left unchanged.
+                            if (failedSettings.Count > 0)
                             {
-                                try
-                                {
-                                    DevInfo.Config.Settings.SetProperty(setting.Key, setting.Value);
-                                }
-                                catch (Exception e)
-                                {
-                                    SingletonProvider<MhErrorLogger>.Instance.Add(e, MhLogEntry.MessageStatus.Debug);
-                                }
+                                actionResult = CreateFailedResult(actionId,
+                                    "Einstellungen nicht übernommen:" + Environment.NewLine
+                                    + string.Join(Environment.NewLine, failedSettings));
                             }
-                            SyncServicePc.ReloadSettings();
+                        }
+                        else
+                        {
+                            actionResult = CreateFailedResult(actionId,
+                                "Die Einstellungen wurden nicht geändert: ungültiger Parameter.");
                         }
                         return true;
 
@@ -154,9 +167,10 @@
             }
             catch (Exception e)
             {
-                // An exception from any server case is logged and the action reports false; the
-                // base cases catch and log their own exceptions.
+                // An exception from any server case is logged, its reason is put into the result
+                // and the action reports false; the base cases catch and log their own exceptions.
                 SingletonProvider<MhErrorLogger>.Instance.Add(e, MhLogEntry.MessageStatus.Error);
+                actionResult = CreateFailedResult(actionId, e.GetBaseException().Message);
             }
 
             return false;
@@ -232,5 +246,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes the settings one by one to the device settings and returns a line with key and
+        /// reason for each one that was rejected. The list is empty when all were applied.
+        /// </summary>
+        private List<string> ApplyDeviceSettings(SerializableDict<string, object> settings)
+        {
+            var failedSettings = new List<string>();
+            foreach (var setting in settings)
+            {
+                try
+                {
+                    DevInfo.Config.Settings.SetProperty(setting.Key, setting.Value);
+                }
+                catch (Exception e)
+                {
+                    SingletonProvider<MhErrorLogger>.Instance.Add(e, MhLogEntry.MessageStatus.Debug);
+                    // The base exception carries the real reason if the error was wrapped.
+                    failedSettings.Add(setting.Key + ": " + e.GetBaseException().Message);
+                }
+            }
+            return failedSettings;
+        }
+
+        private static HandleActionResult CreateFailedResult(int actionId, string message)
+        {
+            return new HandleActionResult()
+            {
+                Id = actionId,
+                IsSuccess = false,
+                Message = message,
+            };
+        }
     }
 }
